The viewer test removes only items from the change order, so the file side of a removal is never exercised, and the file viewer is never asked for its records. Cover both, so that a saved file left behind on the change order, or not marked deleted, gets noticed.

After loading, the test checks that the item viewer narrows the shared list to a single record, but nothing asks the same of the file viewer. After the removal step, the file assertions only say that nothing happened: `FileVersionIds` still holds `drawing.VersionId` and `AssociatedFileMasterIds` still holds `drawing.MasterId`. A removal that ignored files altogether would satisfy both, and the name of the test promises more than that.

I extend this test and do not write a separate one, because the change order, the loaded records and the `deleted` and `original` collections are already in the right state here. The drawing comes from `viewers[2]`, so one call both checks the file viewer's filtering and supplies the record to remove. `Assert.Single` returns the element, and I check its name so that an item slipping through is caught. Picking the drawing by index from `records` after the item removal would be fragile, since that list is passed to the removal and probably shrinks.

With the present lines the drawing stays listed to the end. With the new ones, removing it through `viewers[0]` should take `FileVersionIds` from one id, `drawing.VersionId`, to empty, and `AssociatedFileMasterIds` from `drawing.MasterId` to empty. The deleted file records should go from none to exactly `bracket.idw`, because the drawing was on the change order when it was loaded.

Two neighbouring mistakes deserve pinning as well. The deleted file list must be empty before the drawing goes, which shows that the earlier item removal put nothing under the wrong type. Afterwards the deleted item list must still name only `100001`, so that a file is not filed among the items and a second removal does not record the bracket again. The existing checks stay as they are and keep their order. I am relying on file removal mirroring item removal in the viewer, which is probably so but has to be confirmed by running the test.

@@ -43,6 +43,10 @@
             Assert.Equal(new[] { "100001", "bracket.idw" }, shown.Select(r => r.Name));
             // The item viewer shows only the items of the same list.
             Assert.Single(viewers[1].GetAssociatedRecords(co, records, false));
+            // The file viewer shows only the files; its one record is the drawing, which the last
+            // step removes.
+            ICOAssociatedRecord drawingRecord = Assert.Single(viewers[2].GetAssociatedRecords(co, records, false));
+            Assert.Equal("bracket.idw", drawingRecord.Name);
 
             // Per record type, deleted collects removed records that were saved before, and
             // original holds the master ids the change order had on loading, which is how a saved
@@ -75,6 +79,17 @@
             Assert.Empty(co.ItemIterationIds);
             Assert.Equal(new List<long> { drawing.VersionId }, co.FileVersionIds);
             Assert.Equal(new List<long> { drawing.MasterId }, co.AssociatedFileMasterIds);
+            Assert.Empty(deleted[CORecordsTabControl.RecordType.File]);
+
+            // Removing the saved drawing works the same way on the file side.
+            viewers[0].RemoveSelectedObjects(co, new List<IExplorerObject> { drawingRecord }, original, deleted, records);
+            // The drawing's master id is in original, so it goes to deleted under its own type,
+            // and both file lists of the change order end up empty.
+            Assert.Equal(new[] { "bracket.idw" }, deleted[CORecordsTabControl.RecordType.File].Select(r => r.Name));
+            Assert.Empty(co.FileVersionIds);
+            Assert.Empty(co.AssociatedFileMasterIds);
+            // The deleted items are still just bracket.
+            Assert.Equal(new[] { "100001" }, deleted[CORecordsTabControl.RecordType.Item].Select(r => r.Name));
         }
 
         [Fact]
